The effects pool starts out empty, so the first explosions of a session instantiate every sprite effect on the spot, in the middle of play. Those bursts ask for many effects at nearly the same moment, which is the worst time to pay for building them. We want a reasonable stock of effects ready shortly after the manager wakes, prepared gradually so that scene start does not stall instead. How many to prepare, and how fast, should be adjustable in the inspector. Callers of CreateEffect must see no difference in the effects they receive.

The pool only fills through recycling. CreateEffect takes the most recently recycled effect when one exists and otherwise instantiates a new one under EffectsAnchor, so until something has been played and recycled, every request goes through Instantiate. The two lists are declared with a capacity of 200, which shows that large numbers are expected, but a capacity reserves only list slots. No Effect object exists until somebody asks for it.

This matters because of how the effects are requested. I know that exploding vases and bombs fill arrays with explosion effects, so a single game event probably produces a whole group of requests. The first such group is the expensive one: each request clones the prefab, fetches the Effect component, parents it and sets it up. Later groups mostly reuse what the first one left behind. The cost therefore lands on the first big moment of a session, where a hitch is easiest to notice.

The obvious approach is to instantiate some effects early and drop them into _rottingPileOfEffectsCorpses. I decide against that because the reuse path is not neutral: it calls Reset on the effect and puts it back to frame 0, while a freshly created effect keeps the prefab's frame. An effect that has been built but never activated for a full frame has probably not had its Start run either, and I do not want to call Reset on it without knowing that this is safe. So effects built ahead go into their own list, _spareEffects, and are handed out through create, the same path a new effect takes today.

That keeps the result for callers the same. Today create works on an object that Instantiate has just made active, then sets position, NumFrames, SpriteName and the colour. With the new lines, takeSpare activates the spare first and create then does those same steps on it. It never passes through Reset, and its animation frame stays as the prefab left it. The only difference in its life is that it has been switched off and on once before use. Effect should be checked for anything in its enable or disable handling that would object to that, though recycling already puts effects through the same cycle.

The building has to be spread out, or the hitch simply moves from the first explosion to scene load. A coroutine started in Awake does this: it builds up to PrewarmPerFrame spares, yields, and goes on until enough effects exist. With the defaults of 60 effects and 4 per frame, the stock is complete after 15 building frames, a quarter of a second at 60 frames per second. Both numbers are public fields like the overlay colours, so they can be tuned per scene, and a PrewarmCount of 0 switches the whole thing off because the loop condition fails at once.

The coroutine yields once before it builds anything. The manager is also added to an object from code in one of the example scenes, and in that situation Awake runs before the caller can assign public fields, so EffectPrefab would still be null. Waiting a frame gives that code its chance. If the prefab is still missing afterwards, the coroutine ends quietly. Without that check a manager with no prefab, which today is harmless until someone calls CreateEffect, would start throwing by itself.

Requests can arrive while the stock is still being built, so the loop counts live, recycled and spare effects together instead of spares alone. Suppose 10 effects are created before the coroutine's first batch. They are instantiated on demand exactly as now, and the coroutine then has 50 left to build: twelve batches of 4 and one of 2. The inner loop tests the same total, which is why the last batch stops at 60 and does not overshoot.

Now take a burst of 25 explosions one second into a session with nothing played before. Under the present lines the pool is empty, so this is 25 calls to Instantiate in quick succession. Under the new lines 60 spares are waiting, the burst takes 25 of them from the tail of the list, and 35 remain. Once those 25 are recycled, the next requests reuse them first, since create is still reached only when nothing recycled is available. A burst of 70 would use all 60 spares and instantiate the last 10.

Tinting needs no new work. The overlay handler recolours only the effects in _liveEffects, and a spare is not in that list until create adds it, just after giving it _currentColor. A spare built while one overlay state was active and handed out under another therefore shows the right colour. I say so in a comment by the loop, because a second list that is never tinted could look like an oversight.

A PrewarmPerFrame of zero or below deserves care, since a batch that builds nothing would leave the coroutine spinning every frame without ever reaching its target. Clamping it to at least 1 gives slow progress instead. If the manager's object is deactivated partway, the coroutine stops and requests fall back to instantiating once the spares run out, which is no worse than today.

A play mode test should pin down three things. After enough frames, the anchor holds PrewarmCount inactive effects. A following CreateEffect leaves that child count unchanged and returns an active effect with the requested position, sprite, frame count and current overlay colour. And effects requested in the very first frame count towards the total, so the anchor still ends up with 60 children under the defaults and not 60 plus the early ones.

@@ -1,10 +1,12 @@
 /*
  * Pools sprite effects and keeps them tinted to match the targeting overlay. CreateEffect takes
- * the most recently recycled effect when one exists, otherwise it instantiates a new one under
- * EffectsAnchor; either way the effect joins the live list. Recycle deactivates an effect and
- * moves it to the pool. When the overlay state changes, the tint switches and is applied to every
- * live effect, while pooled ones get it on reuse.
+ * the most recently recycled effect when one exists, then a spare built ahead of demand, and only
+ * then instantiates a new one under EffectsAnchor; in each case the effect joins the live list.
+ * Spares are built a few per frame after Awake. Recycle deactivates an effect and moves it to the
+ * pool. When the overlay state changes, the tint switches and is applied to every live effect,
+ * while pooled ones and spares get it when they are handed out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,15 @@
     public UnityEngine.Color CurrentOverlayColor { get { return _currentColor; } }
     public Transform EffectPrefab;
 
+    // How many effects should exist before play needs them; 0 builds none ahead.
+    public int PrewarmCount = 60;
+    // Spreads the building over several frames so that scene start does not stall.
+    public int PrewarmPerFrame = 4;
+
     List<Effect> _rottingPileOfEffectsCorpses = new List<Effect>(200);
     List<Effect> _liveEffects = new List<Effect>(200);
+    // Built ahead but never handed out, so unlike the corpses they need no Reset.
+    List<Effect> _spareEffects = new List<Effect>(200);
 
     public Effect CreateEffect(string sprite, int x, int y, int numFrames=1) {
         Effect ret;
@@ -29,8 +38,8 @@
             var indexOfTail = _rottingPileOfEffectsCorpses.Count - 1;
             ret = _rottingPileOfEffectsCorpses[indexOfTail];
             ret.transform.localPosition = new Vector3(x, y, 0f);
-            // Reused effects are reset and restarted at frame 0; freshly created ones keep the
-            // prefab's frame.
+            // Reused effects are reset and restarted at frame 0; freshly created ones, spares
+            // included, keep the prefab's frame.
             ret.Reset();
             ret.NumFrames = numFrames;
             ret.SpriteName = sprite;
@@ -55,11 +64,48 @@
         // Until the first overlay event arrives, new effects use activeColor.
         _currentColor = activeColor;
         this.Subscribe<GameEventArgs<TileState>>(MetagameEvents.OverlayHasChanged, a => onOverlayHasChanged(a.Value));
+        StartCoroutine(prewarm());
+    }
+
+    // Effects created on demand in the meantime count too, so an early burst leaves less to build.
+    IEnumerator prewarm() {
+        // Code that adds this component at runtime can only assign the prefab after Awake.
+        yield return null;
+        var perFrame = Mathf.Max(1, PrewarmPerFrame);
+        while (countEffects() < PrewarmCount) {
+            if (EffectPrefab == null) {
+                yield break;
+            }
+            for (int i = 0; i < perFrame && countEffects() < PrewarmCount; i++) {
+                var spare = instantiateEffect();
+                spare.gameObject.SetActive(false);
+                _spareEffects.Add(spare);
+            }
+            yield return null;
+        }
+    }
+
+    int countEffects() {
+        return _liveEffects.Count + _rottingPileOfEffectsCorpses.Count + _spareEffects.Count;
+    }
+
+    Effect instantiateEffect() {
+        var newEffect = Instantiate(EffectPrefab).gameObject.GetComponent<Effect>();
+        newEffect.transform.parent = EffectsAnchor;
+        return newEffect;
+    }
+
+    Effect takeSpare() {
+        var indexOfTail = _spareEffects.Count - 1;
+        var spare = _spareEffects[indexOfTail];
+        _spareEffects.RemoveAt(indexOfTail);
+        // Activated before it is set up, just as an instantiated effect would be.
+        spare.gameObject.SetActive(true);
+        return spare;
     }
 
     Effect create(string sprite, int x, int y, int numFrames) {
-        var newEffect = Instantiate(EffectPrefab).gameObject.GetComponent<Effect>();
-        newEffect.transform.parent = EffectsAnchor;
+        var newEffect = _spareEffects.Count > 0 ? takeSpare() : instantiateEffect();
         newEffect.transform.localPosition = new Vector3(x, y, 0f);
         newEffect.NumFrames = numFrames;
         newEffect.SpriteName = sprite;
@@ -85,6 +131,7 @@
                 _currentColor = highlightedColor;
                 break;
         }
+        // Spares are left alone here; create gives them the current colour.
         for (int i = 0; i < _liveEffects.Count; i++) {
             _liveEffects[i].GetComponent<SpriteRenderer>().color = _currentColor;
         }
